Players on the Google and Amazon markets can change the detail level, but once a value is stored there is no way back to the level the game picks for their device on first start. A settings screen also cannot show which level is recommended for the device, because the detection is buried in initialisation and always writes the preference. Please expose the recommended level and add a way to restore it.

Today `Init` runs the device detection only when `PlayerPrefs` has no "DetailLevel" key. It checks the three model lists with a case-insensitive substring test. Because each match overwrites the previous one, Full beats Medium and Medium beats Low. If nothing matched, it falls back to processor count and `Master.IsTablet`. Every branch writes the result straight into the preference. Once any value is stored, whether by this code or by the settings menu, the detection never runs again. No other code can ask what the device would get without also overwriting the player's choice.

I want to move the detection into a public static method that returns the level string and stores nothing. `Init` then keeps exactly one check: if the key is missing, store whatever the method returns. The method tests Full first, then Medium, then Low, and returns on the first hit. That gives the same winner as the current overwrite order. The processor fallback follows only when no list matched, just as the second `HasKey` block does now. I'll keep the query-expression style with `Count() > 0` so the code reads like the rest of the class, and upper-case the device model once. The comments that describe the matching and the fallback move onto the new method so they stay true.

On top of that, a small reset method deletes the "DetailLevel" key and calls `Init()`. The menus already re-run `Init` after they change the preference, so this reuses the one path that derives all the static fields and the Unity quality level. I could have hidden a reset behind the unused `ForceQuality` parameter instead. But `Init(true)` and `Init(MainMenu)` are already called from menu code, and giving that flag a meaning would silently change what those callers get. A separately named entry point leaves every current call as it is.

There are two edge cases. On markets other than Google and Amazon, the reset removes the key and `Init` leaves the defaults, which is no worse than today. The detection method works on any market, because it reads only `SystemInfo`, `Master.IsTablet` and the model lists. Every current caller of `Init` gets identical fields, because the stored value for a first start is unchanged.

Here is an example. A "KFTHWI" with two cores and no stored key gets "Details Full" both now and after the change, so `GlobalLevel` is 3 and `TimeMultiply` is 5. Suppose the player then stores "Details Low", which gives `GlobalLevel` 1 and `forceMemoryRelease` true. Today that choice is permanent. With the reset, the key is dropped and detection returns "Details Full" again, so `GlobalLevel` goes back to 3. An unknown single-core phone gets "Details Low" either way. A test should check that the detection returns the same string the old branch logic stored. It should also check that resetting after a manual choice restores the detected level on the Google market.

@@ -84,29 +84,7 @@
             {
          #region auto init
             if (!PlayerPrefs.HasKey("DetailLevel"))
-            {
-                // Matching is a case-insensitive substring test. The lists run in order, so a
-                // model found in several lists ends with the last one: Full beats Medium, which
-                // beats Low.
-                if ((from m in modelsLow where SystemInfo.deviceModel.ToUpper().Contains(m.ToUpper()) select m).Count() > 0)
-                    PlayerPrefs.SetString("DetailLevel", "Details Low");
-                if ((from m in modelsMedium where SystemInfo.deviceModel.ToUpper().Contains(m.ToUpper()) select m).Count() > 0)
-                    PlayerPrefs.SetString("DetailLevel", "Details Medium");
-                if ((from m in modelsFull where SystemInfo.deviceModel.ToUpper().Contains(m.ToUpper()) select m).Count() > 0)
-                    PlayerPrefs.SetString("DetailLevel", "Details Full");
-            }
-
-            // Reached only when no model list matched. A quad-core device gets Full, a dual-core
-            // phone or single-core tablet gets Medium, and a single-core non-tablet gets Low.
-            if (!PlayerPrefs.HasKey("DetailLevel"))
-            {
-                if (SystemInfo.processorCount >= 4)
-                    PlayerPrefs.SetString("DetailLevel", "Details Full");
-                else if (Master.IsTablet || SystemInfo.processorCount > 1)
-                    PlayerPrefs.SetString("DetailLevel", "Details Medium");
-                else
-                    PlayerPrefs.SetString("DetailLevel", "Details Low");
-            }
+                PlayerPrefs.SetString("DetailLevel", DetectDetailLevel());
 
             // A stored string matching no case leaves the defaults in place, including GlobalLevel
             // 0.
@@ -148,4 +126,32 @@
             #endregion
         }
     }
+
+    // Returns the detail level this device gets on first start, without storing it. Matching is a
+    // case-insensitive substring test: Full beats Medium, which beats Low. When no model list
+    // matches, a quad-core device gets Full, a dual-core phone or single-core tablet gets Medium,
+    // and a single-core non-tablet gets Low.
+    public static string DetectDetailLevel()
+    {
+        string model = SystemInfo.deviceModel.ToUpper();
+        if ((from m in modelsFull where model.Contains(m.ToUpper()) select m).Count() > 0)
+            return "Details Full";
+        if ((from m in modelsMedium where model.Contains(m.ToUpper()) select m).Count() > 0)
+            return "Details Medium";
+        if ((from m in modelsLow where model.Contains(m.ToUpper()) select m).Count() > 0)
+            return "Details Low";
+
+        if (SystemInfo.processorCount >= 4)
+            return "Details Full";
+        if (Master.IsTablet || SystemInfo.processorCount > 1)
+            return "Details Medium";
+        return "Details Low";
+    }
+
+    // Forgets the stored detail level and derives every setting again as on first start.
+    public static void ResetDetailLevel()
+    {
+        PlayerPrefs.DeleteKey("DetailLevel");
+        Init();
+    }
 }
